The garden tests mostly count where they should compare. A walk across the garden is judged by how many tiles it took, for one pair of tiles in one direction, so a route over the wrong tiles, or a mover that always favours the same side of the road, can pass. After a trip to the menu only the number of road tiles is checked, not their layout. Fences are counted too, and taking away a piece that was just placed is never tried. We want these tests to pin which tiles and which fences, and to cover return walks, both sides of the road and fence removal.

The route test sends a mover from (17, 15) to (26, 15) twice, once held to the road and once free. For the first walk it asserts that every tile is road and that there are 16 of them; for the second it asserts 10 tiles, at least one of them grass. The comments beside the counts say what is really meant, "up the side to row 12, along it, down the other side" and "straight across", but nothing checks those sentences. I want the assertions to say what the comments say.

The free walk shows the gap best. Suppose the recorded tiles start at (17, 15), slip to (18, 14), come back to (19, 15) and then follow row 15 to (26, 15). That is still ten tiles, it still ends on the target, and it still touches grass, so the present checks pass. Compared with the exact list of row 15 from column 17 to column 26, the walk fails at its second tile.

The second weakness is the choice of tiles. From row 15 the way over row 12 takes 3 + 9 + 3 = 15 steps and the way over row 19 takes 4 + 9 + 4 = 17, so the one existing walk only ever prefers row 12. A route finder that always favours row 12 passes. Starting from (17, 17) and going to (26, 17) turns it round: 2 + 9 + 2 = 13 steps over row 19 against 5 + 9 + 5 = 19 over row 12. The expected list is then 14 tiles along row 19, and a mover that goes over row 12 records 20 and fails.

The same reasoning gives two more walks for the sides. From (20, 12) to (20, 19), column 17 is three columns away and column 26 is six, so the route belongs on column 17 with 13 steps against 19. From (23, 19) to (23, 12) the distances are mirrored and column 26 wins. Together with the original walk, each of the four sides is then the right answer at least once, and no case has two routes of equal length, so the tests do not depend on how a tie is broken.

I also want the return walk from (26, 15) to (17, 15), both by road and free. Its expected tiles are the outward ones in reverse order. It is a cheap case, and it would catch a search or a mover that only behaves when the column is rising.

The last walk has both ends on one side of the road, (17, 13) to (17, 18). There the road is itself the straight line, so a mover held to the road and a free one should both take the same six tiles. This separates the meaning of the flag from its side effect: not being held to the road allows grass, but it does not mean avoiding the road.

To write those expectations readably I describe a route by its corners and let a small helper fill in the tiles between them. The alternative is spelling out sixteen coordinates per case, which nobody would proofread. Another option is to check only that successive tiles are neighbours, but that says nothing about which side is taken. The helper includes the first corner, because the existing counts of 16 and 10 only work out if the starting tile is recorded: 15 steps and 9 steps plus one.

The walking code is a local function tied to one start and one target, so it has to take both ends as arguments, and since two tests use it, it belongs on the class. Its behaviour stays as it is: up to 300 polls of 0.1 s, the check on the last grid tile, and the mover destroyed at the end. No new walk has more steps than the 15 the road walk already takes, so the same polling limit should be ample, given that every mover here is created the same way. The existing count and road checks stay beside the exact comparison.

The free walks I add are deliberately few. Row 15 is already crossed by the present test, so it is known to be open, and the walk down column 17 stays on the road. I do not add free walks over other rows, because something in the starting garden could stand there and the expected line would then rest on a guess.

The road layout has the same problem after the menu round trip. On arrival the first test compares the text that GardenScene.Describe gives for the road, with its rows and columns, but after coming back it only asserts that GardenPathWay holds 32 entries. A road restored with one tile shifted would still count 32. Comparing the same text again settles it, and holding that text in one constant keeps the two places from drifting apart. The visitor test can use it as well, since its arithmetic, ceil((32 - 4) * 15%) = 5, starts from those 32 tiles.

For the fences, the counts of 7 and 5 say nothing about positions beyond the few that are looked up. I could write the full starting layout as literals, but the test only names some of those positions, and the rest would be inference. Taking the positions at the start and subtracting (21, 9) and (21, 10) is exact without that inference: whatever else stood there must still stand there. After the three placements the expectation is the remainder plus (23, 9), (24, 8) and (21, 9). The order of FenceList probably follows placement, so both sides are sorted by row and column before they are compared.

Removal deserves its own steps because the present test takes away only a piece of the base garden, never one it has placed. Once (23, 8) is a T, taking its foot at (23, 9) leaves neighbours on both sides in the row, the same situation as (21, 8) after losing its foot, so I expect "fence01". Putting the foot back should give "cross1" again. Then taking (24, 8) leaves the corner the test has already seen, "upleft". In none of these steps is a piece left without a neighbour, so the rule that removes lone pieces does not interfere.

I keep the 1.5 s wait after each removal, because the test already uses it for both removing and placing. I also check that the T at (21, 8) is still "cross1" at the end, so that reshaping near column 23 cannot quietly disturb the other junction. The final layout comparison confirms that exactly one of the placed pieces is gone.

What I assume is that the route finder really looks for the shortest way, which the existing road walk suggests but does not prove. If one of the new side cases fails, that is worth knowing, since a visitor taking the long way round would look wrong to a player. The class summary also has to change, because it describes the walk as a local function with a fixed purpose and does not mention the new helpers.

@@ -10,12 +10,55 @@
 /// Runs the garden scene, reached from the main menu or started directly, through GameHost.Execute
 /// commands, and checks visitors, the day and night switch, XP crediting, mover routes and fence
 /// shapes through the game's singletons. Each test starts its own game with its data under data and
-/// ends by asserting that EngineHost caught no exceptions. Local functions hold the repeated steps:
-/// Walk sends a fresh mover across the garden and records its tiles, At finds a fence by grid
-/// position, and Put places a fence prefab and waits for its neighbours to reshape.
+/// ends by asserting that EngineHost caught no exceptions. Walk sends a fresh mover from one tile to
+/// another and records its tiles, and Through lists the tiles of an expected route from its corners.
+/// Local functions hold the repeated steps of the fence test: At finds a fence by grid position,
+/// Places lists where all of them stand, and Put and TakeAway add or remove one and wait for its
+/// neighbours to reshape.
 /// </summary>
 public class GardenTests : TestGame
 {
+    // The road of a new garden, as GardenScene.Describe words it.
+    private const string RoadShape = "road (32 tiles): 17..26 12, 17..26 19, 17 13..18, 26 13..18";
+
+    // Starts a new mover on the first tile, sends it to the second and adds each tile it stands on,
+    // the first one included, polling up to 300 times at 0.1 s while it plays; it must end on the
+    // target and is destroyed so that the next walk runs alone.
+    private List<CTile> Walk(int fromX, int fromY, int toX, int toY, bool onlyRoad)
+    {
+        var mover = new GameObject("mover").AddComponent<MovePathGrid>();
+        mover.LastValidGridTile = new Vector2(fromX, fromY);
+        mover.Position = Tile(fromX, fromY).transform.position;
+        mover.MoveTo(new Vector2(toX, toY), onlyRoad);
+        var route = new List<CTile>();
+        for (int i = 0; i < 300 && mover.Playing; i++)
+        {
+            GameHost.Execute("wait 0.1");
+            if (route.LastOrDefault() != mover.CTileNow) route.Add(mover.CTileNow);
+        }
+        Assert.Equal(new Vector2(toX, toY), mover.LastValidGridTile);
+        Object.Destroy(mover.gameObject);
+        return route;
+    }
+
+    // Every tile of a route given by its corners, both ends included; two corners in a row must
+    // share a column or a row.
+    private List<CTile> Through(params (int X, int Y)[] corners)
+    {
+        var (x, y) = corners[0];
+        var tiles = new List<CTile> { Tile(x, y) };
+        foreach (var corner in corners.Skip(1))
+        {
+            while (x != corner.X || y != corner.Y)
+            {
+                x += System.Math.Sign(corner.X - x);
+                y += System.Math.Sign(corner.Y - y);
+                tiles.Add(Tile(x, y));
+            }
+        }
+        return tiles;
+    }
+
     [Fact]
     public void NewPlayer_PlaysIntoTheGarden_VisitorsWalkTheRoad_NightAndDay_MenuSavesAndComesBack()
     {
@@ -45,7 +88,7 @@
         Assert.Equal((20, 0), (player.XP, player.XPToReceive));
         // 32 road tiles: columns 17..26 on rows 12 and 19 give 10 + 10, and rows 13..18 on columns
         // 17 and 26 give 6 + 6.
-        Assert.Contains("road (32 tiles): 17..26 12, 17..26 19, 17 13..18, 26 13..18", GardenScene.Describe());
+        Assert.Contains(RoadShape, GardenScene.Describe());
 
         // a plant brings visitors (a new player's garden starts at night: 2 people, 3 Halloween characters)
         Plant("rose1", 20, 15);
@@ -88,6 +131,7 @@
         Assert.Equal("garden", Application.loadedLevelName);
         Assert.Equal("rose1", Tile(20, 15).GameObjectBuilt.MyName);
         Assert.Equal(32, Garden.garden.GardenPathWay.Count);
+        Assert.Contains(RoadShape, GardenScene.Describe()); // the same tiles, not only as many
         Assert.Equal("castle", Tile(25, 11).GameObjectBuilt.MyName);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -101,6 +145,7 @@
         IsoManager.instance.Night = false;
         GameHost.Execute("wait 1");
         Assert.Equal(0, runtime.TotalWalker); // no plant yet
+        Assert.Contains(RoadShape, GardenScene.Describe());
         // 32 road tiles: ceil((32 - 4) * 15%) = 5 visitors, split 70/30 by day, the rounding loss to people
         Assert.Equal((5, 4, 1), (runtime.Visitors.TotalVisitors, runtime.Visitors.People, runtime.Visitors.Halloween));
         Plant("bush1", 20, 15);
@@ -157,31 +202,34 @@
     public void OnlyRoadRoutes_GoRoundByTheRoad_OthersCrossTheGrass()
     {
         GameHost.Start("garden", dataPath: data);
-        // Walk starts a new mover on tile (17, 15), sends it to (26, 15) and adds each tile it
-        // moves onto, polling up to 300 times at 0.1 s while it plays; it must end on the target
-        // and is destroyed so that the next walk runs alone.
-        List<CTile> Walk(bool onlyRoad)
-        {
-            var mover = new GameObject("mover").AddComponent<MovePathGrid>();
-            mover.LastValidGridTile = new Vector2(17, 15);
-            mover.Position = Tile(17, 15).transform.position;
-            mover.MoveTo(new Vector2(26, 15), onlyRoad);
-            var route = new List<CTile>();
-            for (int i = 0; i < 300 && mover.Playing; i++)
-            {
-                GameHost.Execute("wait 0.1");
-                if (route.LastOrDefault() != mover.CTileNow) route.Add(mover.CTileNow);
-            }
-            Assert.Equal(new Vector2(26, 15), mover.LastValidGridTile);
-            Object.Destroy(mover.gameObject);
-            return route;
-        }
-        var road = Walk(true);
+        var road = Walk(17, 15, 26, 15, onlyRoad: true);
         Assert.All(road, t => Assert.True(t.TemRoad(), t.name + " is off the road"));
         Assert.Equal(16, road.Count); // up the side to row 12, along it, down the other side
-        var free = Walk(false);
+        Assert.Equal(Through((17, 15), (17, 12), (26, 12), (26, 15)), road);
+        var free = Walk(17, 15, 26, 15, onlyRoad: false);
         Assert.Equal(10, free.Count); // straight across
+        Assert.Equal(Through((17, 15), (26, 15)), free);
         Assert.Contains(free, t => !t.TemRoad());
+        // The way back takes the same tiles in the opposite order.
+        Assert.Equal(Through((26, 15), (26, 12), (17, 12), (17, 15)), Walk(26, 15, 17, 15, onlyRoad: true));
+        Assert.Equal(Through((26, 15), (17, 15)), Walk(26, 15, 17, 15, onlyRoad: false));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OnlyRoadRoutes_TakeTheShorterSideOfTheRoad()
+    {
+        GameHost.Start("garden", dataPath: data);
+        // From row 17 the way over row 19 is 2 + 9 + 2 = 13 steps, over row 12 it is 19.
+        Assert.Equal(Through((17, 17), (17, 19), (26, 19), (26, 17)), Walk(17, 17, 26, 17, onlyRoad: true));
+        // Between rows 12 and 19 the nearer column wins: 17 from column 20, 26 from column 23,
+        // each 3 + 7 + 3 = 13 steps against 19.
+        Assert.Equal(Through((20, 12), (17, 12), (17, 19), (20, 19)), Walk(20, 12, 20, 19, onlyRoad: true));
+        Assert.Equal(Through((23, 19), (26, 19), (26, 12), (23, 12)), Walk(23, 19, 23, 12, onlyRoad: true));
+        // Where the road is the straight line, a mover free to cross the grass keeps to it too.
+        var side = Through((17, 13), (17, 18));
+        Assert.Equal(side, Walk(17, 13, 17, 18, onlyRoad: true));
+        Assert.Equal(side, Walk(17, 13, 17, 18, onlyRoad: false));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -191,8 +239,12 @@
         GameHost.Start("garden", dataPath: data);
         // Null when no fence stands at (x, y).
         Fence At(int x, int y) => Fence.FenceList.FirstOrDefault(f => f.Snap.Data.GridPosition == new Vector2(x, y));
+        // Row by row, so that two layouts compare whatever the order of the fence list.
+        List<Vector2> InOrder(IEnumerable<Vector2> spots) => spots.OrderBy(p => p.y).ThenBy(p => p.x).ToList();
+        List<Vector2> Places() => InOrder(Fence.FenceList.Select(f => f.Snap.Data.GridPosition));
         GameHost.Execute("wait 1");
         Assert.Equal(7, Fence.FenceList.Count);
+        var start = Places();
         Assert.Equal("cross1", At(21, 8).FenceName); // the base garden's T already joins
         // Killing the foot at (21, 9) also takes away the lone piece at (21, 10), so 7 - 2 leaves
         // 5.
@@ -202,6 +254,8 @@
         Assert.Equal("fence_fence01", Tile(21, 8).GameObjectBuilt.MyName);
         Assert.Null(At(21, 10)); // a piece left alone is taken away
         Assert.Equal(5, Fence.FenceList.Count);
+        var left = start.Except(new[] { new Vector2(21, 9), new Vector2(21, 10) }).ToList();
+        Assert.Equal(left, Places()); // every other piece stands where it stood
         // The prefab's snap gets its grid position before Loaded, and the 1.5 s wait lets the
         // neighbouring fences take their new shapes before the asserts.
         void Put(int x, int y)
@@ -217,6 +271,21 @@
         Assert.Equal("cross1", At(23, 8).FenceName); // and, the row going on, it becomes a T
         Put(21, 9);
         Assert.Equal("cross1", At(21, 8).FenceName); // the straight piece gets its foot back
+        Assert.Equal(InOrder(left.Concat(new[] { new Vector2(23, 9), new Vector2(24, 8), new Vector2(21, 9) })), Places());
+        // The same wait as in Put: the neighbours of a piece taken away reshape as well.
+        void TakeAway(int x, int y)
+        {
+            At(x, y).Morre();
+            GameHost.Execute("wait 1.5");
+        }
+        TakeAway(23, 9);
+        Assert.Equal("fence01", At(23, 8).FenceName); // no foot, the row going on: a straight piece
+        Put(23, 9);
+        Assert.Equal("cross1", At(23, 8).FenceName);
+        TakeAway(24, 8);
+        Assert.Equal("upleft", At(23, 8).FenceName); // the row's end again, still turned down
+        Assert.Equal("cross1", At(21, 8).FenceName); // the other T is left as it was
+        Assert.Equal(InOrder(left.Concat(new[] { new Vector2(23, 9), new Vector2(21, 9) })), Places());
         Assert.Empty(EngineHost.Exceptions);
     }
 }
